A Variable layout node behaves badly when its surroundings do not match what it expects. Asking whether the grid navigation option is visible fails for a node with no parent. A chosen domain that no longer resolves leaves the variable without a type. A variable already placed in the layout under different letter case is not recognised, so it gets a second cell.

The option should simply be hidden for such a node, the variable should fall back to character, and both the node's search expression and the unused-controls step should ignore case. Other results should stay as they are.

The node takes three things for granted: that it hangs in a tree, that its domain reference leads to a Domain, and that the layout spells its variable exactly as the node does. Each can fail while a designer is being used normally, and each failure has a different symptom. I treat them as one piece of work because the weakness is the same: the node trusts surroundings that can be missing or out of date.

The first is in IsVisibleProperty. For UseInGridNavigation it reads this.Parent.Parent straight away. If the grandparent is null, the `is LayoutDefinitionRootNode` test is false and the answer is a harmless false. If Parent itself is null, the second dereference throws before any test is reached. So one missing level is tolerated and the nearer one is not.

This matters because the property carries BaseDesignerNodeVisibleResolver("OnParentChange"). I infer from that name that visibility is worked out again when the parent changes, and a node being detached or not yet attached is probably one of those moments. Returning false fits the existing rule, which hides the option whenever the grandparent is not a layout root. Returning true would offer a grid setting to a node that is in no grid.

The second is in GetVariables. The branch is chosen by whether PreferAttributesBasedOnDomain is set, not by whether it can be used. When a reference exists but GetKBObject yields nothing, or yields an object of another kind, the `as Domain` cast produces null, and that null is assigned to DomainBasedOn. The else branch that sets eDBType.CHARACTER is skipped, so nothing in this method gives the variable a type.

Take a node whose domain has been deleted from the knowledge base. Assuming GetKBObject then returns null, the present lines yield a variable with DomainBasedOn set to null and Type never assigned here; it keeps whatever the Variable constructor chose. With the new lines the resolved domain is null, so the else branch runs and Type becomes CHARACTER, the same result as for a node with no domain chosen.

The branch therefore has to depend on the resolved Domain rather than on the reference. I put the resolution in a small private method, ResolvePreferredDomain, so GetVariables asks a single question: is there a domain to use? I considered clearing the stale reference at that point, but generating variables should not modify the node's saved settings. If the domain is restored later, the untouched reference can work again. Throwing is no better, since an unset reference already has a sensible fallback.

The third is the search expression. It compares @attribute with the variable name by XPath equality, which is case sensitive, while GeneXus treats variable names without regard to case. A layout that says &customer and a node whose variable is Customer mean the same variable, but the search misses it. AppendUnusedControlsAbtractLayoutContent then takes the null result as "not placed" and appends another cell.

Concretely, suppose GetVariableNameFromId returns Customer and the container holds a data element whose attribute is &customer. Today the expression is .//data[@attribute="&Customer"], SelectSingleNode returns null, and a duplicate cell goes into the builder. With the change it is .//data[translate(@attribute, "CUSTOMER", "customer")="&customer"]. The stored value folds to &customer, the element is found, and nothing is appended. A value of &Customer folds to the same text, so a layout that matches today still matches.

I fold inside the expression instead of walking the data elements in the append method. VariableXpathSearchExpression is public and sits with the IVariablesGenerator members, so other code probably runs it as well; a loop in the append method alone would leave that code with the case-sensitive search. Its text does change, so anyone comparing the string literally would notice, and that is worth checking before merging. Used as an XPath query, it only finds more spellings of the same name.

XPath 1.0, which SelectSingleNode evaluates, has no lower-case function, so translate is the natural tool. A fixed A to Z alphabet would miss accented letters, which can occur in names. Building both letter lists from the name itself covers whatever letters it contains and keeps the expression short. Letters outside the name need no folding: if the stored value contains one, it cannot be equal to the name anyway.

There are some details in building those lists. A repeated letter is recorded once; for Total the lists are TOAL and toal. Characters with no distinct upper-case form, such as the ampersand, digits and underscores, are skipped and compare as themselves. If the name has no letters, both lists are empty, and translate with empty lists returns the value unchanged, so the comparison is exact as it is now. I use invariant casing so the result does not depend on the machine's culture, which matters for the letter I under Turkish settings.

Some things I leave alone deliberately. A null container still counts as not yet placed and still gets a cell. The cell itself is written with the name as GetVariableNameFromId returns it, not with the folded form, so folding serves only the search and never reaches the generated layout. I also do not escape quotes in the name: a variable name is presumably a plain identifier, and the present expression relies on that too.

The public members keep their names and signatures. The root node casts to LayoutDefinitionVariableNode in one place and iterates over the variables selected with //Variable in another, and both still compile and work as before. The comments that describe the unset domain, the navigation option and the search need to follow the new behaviour, otherwise they would describe only part of it.

Tests should pin down each case together with its ordinary neighbour. A node without a parent reports UseInGridNavigation as hidden, while one under a tabular root still shows it. A reference that does not lead to a Domain gives a CHARACTER variable, and a valid one still sets DomainBasedOn. For the search, a container with &customer or &CUSTOMER yields no extra cell for Customer, while one holding only &CustomerName still gets one, because equality applies to the whole value and folding must not turn it into a prefix match.

@@ -2,8 +2,9 @@
  * Describes a layout designer node for one variable. Its settings are stored in the node's
  * property bag through GetPropertyValue and SetPropertyValue. IsVisibleProperty shows the grid
  * navigation setting only under a tabular root layout. GetVariables yields a single variable,
- * typed from the chosen domain or as character. VariableXpathSearchExpression finds that variable
- * in existing content, so AppendUnusedControlsAbtractLayoutContent adds a table cell for it only
+ * typed from the chosen domain, or as character when there is no domain that can be used.
+ * VariableXpathSearchExpression finds that variable in existing content, whatever the letter case
+ * of its name there, so AppendUnusedControlsAbtractLayoutContent adds a table cell for it only
  * where it is missing.
  */
 using System;
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Whether this property is shown in the designer is decided by IsVisibleProperty below.
+		/// Whether this property is shown in the designer is decided by IsVisibleProperty below. It
+		/// stays hidden while the node has no parent.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[Category("Grid")]
@@ -94,7 +96,8 @@
 
 		/// <summary>
 		/// Unlike the other settings, this one has no DefaultValue, so an unset reference reads as
-		/// null and GetVariables then falls back to a character variable.
+		/// null and GetVariables then falls back to a character variable. The same fallback applies
+		/// when the reference is set but no longer leads to a Domain.
 		/// </summary>
 		[Category("Data Source Inference")]
 		[NodePropertyDefinition]
@@ -109,8 +112,15 @@
 			switch(propertyName)
 			{
 				case "UseInGridNavigation":
-					// Only the grandparent is examined; for any other node type there, the grid
-					// navigation option is hidden.
+					// A node that is not attached to anything belongs to no grid, so there is no
+					// navigation to take part in.
+					if (this.Parent == null)
+					{
+						return false;
+					}
+
+					// Only the grandparent is examined; when it is missing or of any other node
+					// type, the grid navigation option is hidden.
 					BaseDesignerNode parent = this.Parent.Parent;
 					if (parent is LayoutDefinitionRootNode)
 					{
@@ -130,14 +140,16 @@
 			// A fresh variable is built for the given variables part on every enumeration.
 			Variable newVar = new Variable(varParts);
 
-			if (this.PreferAttributesBasedOnDomain != null)
-			{
-				// The `as` cast gives a null DomainBasedOn when the referenced object is not a
-				// Domain.
-				newVar.DomainBasedOn = this.PreferAttributesBasedOnDomain.GetKBObject(this.Model) as Domain;
+			// The resolved domain decides, not the reference: a reference can be set and still
+			// lead nowhere.
+			Domain preferredDomain = this.ResolvePreferredDomain();
+			if (preferredDomain != null)
+			{
+				newVar.DomainBasedOn = preferredDomain;
 			}
 			else
 			{
+				// Without a usable domain the variable still needs a type of its own.
 				newVar.Type = eDBType.CHARACTER;
 			}
 
@@ -151,16 +163,18 @@
 			get
 			{
 				// For example, if GetVariableNameFromId returns Customer, the expression is
-				// .//data[@attribute="&Customer"], matching a data element bound to that variable
-				// at any depth.
-				return string.Format(".//data[@attribute=\"&{0}\"]", this.GetVariableNameFromId("Variable"));
+				// .//data[translate(@attribute, "CUSTOMER", "customer")="&customer"], matching a
+				// data element bound to that variable at any depth. Variable names are not case
+				// sensitive, so &customer and &CUSTOMER in the content match as well.
+				return BuildDataSearchExpression("&" + this.GetVariableNameFromId("Variable"));
 			}
 		}
 
 		public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
 		{
 			// A null container counts as "not yet placed", so the cell is always appended in that
-			// case.
+			// case. A variable placed under a different letter case counts as placed, because the
+			// search expression ignores case.
 			if (contentContainer == null || contentContainer.SelectSingleNode(this.VariableXpathSearchExpression) == null)
 			{
 				sb.Append(SDLayoutHelper.BeginTableCell());
@@ -170,6 +184,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives the domain chosen in PreferAttributesBasedOnDomain. The result is null when none is
+		/// chosen and when the reference does not lead to a Domain in the current model. The stored
+		/// reference is left as it is, so it works again once the domain is back.
+		/// </summary>
+		private Domain ResolvePreferredDomain()
+		{
+			BasedOnReference reference = this.PreferAttributesBasedOnDomain;
+			if (reference == null)
+			{
+				return null;
+			}
+
+			return reference.GetKBObject(this.Model) as Domain;
+		}
+
+		/// <summary>
+		/// Builds the XPath expression that finds a data element by its attribute value without
+		/// regard to letter case. XPath 1.0 has no lower-case function, so translate is given
+		/// exactly the letters that occur in the searched value; any other letter in the content
+		/// rules out a match anyway.
+		/// </summary>
+		private static string BuildDataSearchExpression(string attributeValue)
+		{
+			string foldedValue = attributeValue.ToLowerInvariant();
+			string upperLetters = string.Empty;
+			string lowerLetters = string.Empty;
+
+			foreach (char lower in foldedValue)
+			{
+				char upper = char.ToUpperInvariant(lower);
+
+				// Digits, underscores and the ampersand have no case; repeated letters are listed
+				// only once.
+				if (upper != lower && lowerLetters.IndexOf(lower) < 0)
+				{
+					upperLetters += upper;
+					lowerLetters += lower;
+				}
+			}
+
+			return string.Format(".//data[translate(@attribute, \"{0}\", \"{1}\")=\"{2}\"]"
+				, upperLetters, lowerLetters, foldedValue);
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 20791;
